When someone types in the child search box, nothing there says which field will be searched or which match mode applies. Both come from the configuration, with silent defaults, so the same text can give different results with no visible reason. Hovering over the search box should show a short tooltip naming the current search field and match mode, in the wording the search menu uses, and it should be current every time it appears. An unset setting should show the default that the search really uses. What a search returns and what the menu ticks must not change.

A search depends on three things: the text in the box, the search key and the match mode. The user sees only the first while typing. SearchChildren starts from "NickName" and "2", and replaces each with the config's SearchKey or PreciseSearch when that setting is not empty. Nothing in those lines tells the user which pair was picked. Someone who chose a different key earlier and forgot about it types a nickname and probably gets an empty list, with no hint as to why.

The search menu is the one place that reveals the choice, because its Opened handler resolves the same two settings before it walks the menu items. Opening a menu just to check what a search will do is awkward, though, and most people will not think of it. The search box is where the question comes up, so that is where I want the answer. A tooltip suits it: it takes no room in the layout and needs nothing from the markup beyond the box and the menu, both of which this class already uses by name.

The first design question is when to compute the text. I could set it on load and refresh it whenever the config announces a change. That needs a call at every point where the settings can move, and it relies on the config raising a notification for these two properties, which I would have to confirm. Missing one case leaves a tooltip that states something false, which is worse than having none.

WPF has a better hook. ToolTipOpening is raised just before a tooltip shows, and the handler may replace the content at that moment. Reading the config there means the text is worked out on demand and cannot go stale between hovers, whether the value came from the search menu, from a config that finished loading late, or from some other window. It costs two config lookups and a short loop per hover, which is nothing.

The catch is that the event is raised only for an element whose ToolTip is already non-null. So the constructor, right after InitializeComponent, has to give the box some initial content. I use the bare prefix "搜索方式：", which the handler overwrites before anyone sees it. Assigning it there also replaces any tooltip the markup may define on that box. I doubt there is one, but it should be checked, since its text would be lost.

The constructor must not try to build the full text itself. At that point the control is not inside a window yet, so the configuration it could reach would probably be an empty default and not the user's. Leaving the real work to the opening handler avoids that ordering problem altogether.

The second question is the wording. Showing the raw settings would give something like "NickName" and "2", and "2" means nothing to a user. The menu items already carry readable labels in Header and the stored values in Tag, so I look up the item whose Tag equals the setting and show its header. That keeps the tooltip and the menu in the same language and the same words, with no second table of labels in code to maintain.

Matching on Tag alone is not enough, because one menu holds both kinds of item. If a key and a mode ever shared a Tag value, the wrong label could land in the wrong half of the text. The class already has IsSearchKeyGroupMenuItem and IsPreciseSearchGroupMenuItem, so I ask those first and compare the Tag only within the right group. Both are probably plain checks on the item's name, but all I rely on is that they tell the two groups apart.

Headers have two quirks. A header can hold an underscore that marks the access key; a menu draws it as an underline, while a tooltip would print it literally. I remove underscores, so if a header were "姓名(_N)" the tooltip would read "姓名(N)". A header can also be an element and not a string, in which case ToString would show a type name. For that case, and for a setting no item matches, the text falls back to the stored value, which is at least what the search is going to use.

Then there are the defaults. "NickName" and "2" are written out separately in the Opened handler, the Closed handler and SearchChildren. A tooltip that claims to describe the search must not bring a fourth copy that could drift from the others. I put the two values in constants and the rule "use the default when the setting is empty" in two small getters. The Opened handler, SearchChildren and the tooltip all go through the getters. The Closed handler needs only the constants, since it starts from the defaults and reads the ticks instead of the config.

That sharing has to leave results alone. Take a config with SearchKey "Name" and an empty PreciseSearch. Today SearchChildren ends up with "Name" and "2", and the Opened handler holds the same pair. Through the getters both still get "Name" and "2". What is new is the tooltip: the prefix, then the header of the key item tagged "Name", then "，", then the header of the mode item tagged "2". With both settings empty, the search still uses "NickName" and "2", and the tooltip now names those two where only the ticks in the search menu showed them before.

SearchChildren also removes single quotes from a configured key. I keep that replacement at the call site, applied to whatever the getter returns. The default contains no quote, so running it through the same call changes nothing, and a configured key comes out exactly as it does today. The tooltip compares the stored value as it stands, because that is what the menu's Tags would correspond to.

Callers are not affected. The controller's three-argument load forwards a key, a value and a mode to the children collection, and it keeps receiving the same three values for the same config and text. Everything I introduce is private, and the handler is attached in code, so the markup does not need to change. The control subscribes to an event on its own child element, so there is nothing to detach when the panel unloads.

A test should pin down the text for both settings empty, for each set alone, and for a stored key that no menu item carries, where the raw value should appear. It should also change a setting between two openings and expect the second text to differ, since that is the point of computing it late. For the shared defaults, it is worth checking that the arguments handed to the controller are "NickName" and "2" on an empty config, and that the menu still ticks the same items when it opens.

@@ -34,6 +34,16 @@
         private ChildrenModel _children;
         private ChildrenController _childrenController;
         /// <summary>
+        /// Search key and match mode used while the config holds no value for them. The search
+        /// menu, the search itself and the search box tooltip all share them.
+        /// </summary>
+        private const string DefaultSearchKey = "NickName";
+        private const string DefaultPreciseSearch = "2";
+        /// <summary>
+        /// Start of the search box tooltip; the search key and match mode follow it.
+        /// </summary>
+        private const string SearchHintPrefix = "搜索方式：";
+        /// <summary>
         /// Kept so that Unloaded can detach the same handler that Loaded attached to the config's
         /// PropertyChanged.
         /// </summary>
@@ -47,6 +57,11 @@
         public ChildrenView()
         {
             InitializeComponent();
+
+            // ToolTipOpening is raised only for an element that already has a tooltip, so the box
+            // starts with the bare prefix. The handler sets the full text each time it opens.
+            this.SearchChildTextBox.ToolTip = SearchHintPrefix;
+            this.SearchChildTextBox.ToolTipOpening += new ToolTipEventHandler(SearchChildTextBox_ToolTipOpening);
         }
         #endregion
         #region Methods
@@ -430,20 +445,8 @@
         /// </summary>
         private void SearchKeyContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            String searchKey = "NickName";
-            string preciseSearch = "2";
-
-            String configSearchKey = this.GetConfig().SearchKey;
-            if (!String.IsNullOrEmpty(configSearchKey))
-            {
-                searchKey = configSearchKey;
-            }
-
-            string configPreciseSearch = this.GetConfig().PreciseSearch;
-            if (!String.IsNullOrEmpty(configPreciseSearch))
-            {
-                preciseSearch = configPreciseSearch;
-            }
+            string searchKey = this.GetSearchKeySetting();
+            string preciseSearch = this.GetPreciseSearchSetting();
 
             foreach (object obj in this.SearchKeyContextMenu.Items)
             {
@@ -470,8 +473,8 @@
         /// </summary>
         private void SearchKeyContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            String searchKey = "NickName";
-            string preciseSearch = "2";
+            String searchKey = DefaultSearchKey;
+            string preciseSearch = DefaultPreciseSearch;
             foreach (object obj in this.SearchKeyContextMenu.Items)
             {
 
@@ -507,23 +510,9 @@
             // uses. For example, O'Neil becomes O''Neil.
             string value = SearchChildTextBox.Text.Trim().Replace("'", "''");
 
-            string searchKey = "NickName";
-            string preciseSearch = "2";
-
-
-            String configSearchKey = this.GetConfig().SearchKey;
-            if (!String.IsNullOrEmpty(configSearchKey))
-            {
-                // Single quotes are removed from the key rather than doubled.
-                searchKey = configSearchKey.Replace("'", "");
-            }
-
-
-            string configPreciseSearch = this.GetConfig().PreciseSearch;
-            if (!String.IsNullOrEmpty(configPreciseSearch))
-            {
-                preciseSearch = configPreciseSearch;
-            }
+            // Single quotes are removed from the key rather than doubled.
+            string searchKey = this.GetSearchKeySetting().Replace("'", "");
+            string preciseSearch = this.GetPreciseSearchSetting();
 
 
             // Empty search text turns all three arguments into null. The call then matches the one
@@ -542,6 +531,64 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the tooltip just before it shows, so that it matches the settings the next
+        /// search will read.
+        /// </summary>
+        private void SearchChildTextBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            this.SearchChildTextBox.ToolTip = this.GetSearchHint();
+        }
+
+        /// <summary>
+        /// Names the current search key and match mode with the headers of their menu items. A
+        /// setting that no item in its group carries is shown as stored.
+        /// </summary>
+        private string GetSearchHint()
+        {
+            string searchKey = this.GetSearchKeySetting();
+            string preciseSearch = this.GetPreciseSearchSetting();
+            string searchKeyText = searchKey;
+            string preciseSearchText = preciseSearch;
+
+            foreach (object obj in this.SearchKeyContextMenu.Items)
+            {
+                MenuItem mi = obj as MenuItem;
+                if (mi != null)
+                {
+                    if (IsSearchKeyGroupMenuItem(mi) && mi.Tag.ToString() == searchKey)
+                    {
+                        searchKeyText = GetMenuItemText(mi);
+                    }
+                    else if (IsPreciseSearchGroupMenuItem(mi) && mi.Tag.ToString() == preciseSearch)
+                    {
+                        preciseSearchText = GetMenuItemText(mi);
+                    }
+                }
+            }
+            return SearchHintPrefix + searchKeyText + "，" + preciseSearchText;
+        }
+
+        private string GetMenuItemText(MenuItem mi)
+        {
+            string header = mi.Header as string;
+            // An underscore in a header only marks the access key, so it is left out here. A
+            // header that is not text falls back to the Tag.
+            return String.IsNullOrEmpty(header) ? mi.Tag.ToString() : header.Replace("_", "");
+        }
+
+        private string GetSearchKeySetting()
+        {
+            string configSearchKey = this.GetConfig().SearchKey;
+            return String.IsNullOrEmpty(configSearchKey) ? DefaultSearchKey : configSearchKey;
+        }
+
+        private string GetPreciseSearchSetting()
+        {
+            string configPreciseSearch = this.GetConfig().PreciseSearch;
+            return String.IsNullOrEmpty(configPreciseSearch) ? DefaultPreciseSearch : configPreciseSearch;
+        }
+
         private void SearchChildTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the text box runs the same search as the search button.
